The quest list window decides row visibility with eleven near-identical if/else blocks, one per quest state, each repeating the same "-1 or lower shows the row" rule and the same pair of SetActive calls. The rule is spelled out eleven times, so adding a quest row means copying a nine-line block. Changing the rule means editing every copy and hoping none is missed. The rule should be written once and each quest row should take one line, with the same rows shown or hidden, in the same order, as today.

When the window is enabled, OnEnable calls InitQuestList. That method walks through a fixed set of quest states. Six come from QuestTalkManager (QUEST_STATE_01, 02, 05, 06, 07 and 12) and five from NomalQuestTalk (HIDDENQUEST_STATE_11, 33, 34, 35 and 36). For each one it switches on or off the row in g_QuestList at the slot with the same number. Every block has the same shape: if the state is -1 or lower, call SetActive(true) on the row, otherwise call SetActive(false). After all eleven blocks it sets _questGrid.enabled to true so the grid lays out the rows once their visibility is settled.

The weakness is duplication. The comparison "<= -1" appears eleven times, and so do the two SetActive branches. Each block restates the slot index twice, once in each branch, so a copy-and-paste slip could show one slot and hide another. For example, `g_QuestList[6]` in the if branch and `g_QuestList[7]` in the else branch would compile without complaint. Adding a new quest row today means duplicating nine lines, and that is where such slips come from. The method is about a hundred lines long, yet it holds only eleven facts: which state goes with which slot.

What I want is one small private method that takes a slot number and a state value and does `g_QuestList[slot].SetActive(questState <= -1)`. Each quest then becomes one line that pairs its slot with its state. Passing the boolean result of the comparison straight into SetActive is exactly what the if/else does. A true condition gives SetActive(true) and a false one gives SetActive(false), so there is no third path to keep.

I weighed a table-driven form instead: two parallel arrays, one of slot numbers and one of state values, walked by a loop. The state values are static properties that are probably backed by stored prefs, so the array would have to be built fresh on every OnEnable. Two parallel arrays would also bring back the risk of pairing a slot with the wrong state, only in a less visible form. A call per row keeps the slot and its state side by side on the same line, which is the easiest thing to read and the easiest to extend. It also leaves the Korean remarks that label three of the rows able to sit on their lines unchanged.

Order matters a little here, even if only for readability and for anything a row's activation might trigger in its own scripts. The current sequence is slot 1, 2, 5, 6, 7, 12, then 11, 33, 34, 35, 36. The QuestTalkManager states all come first, including 12 before 11, and the NomalQuestTalk states after. I keep exactly that order in the new calls and do not re-sort them by slot number.

Each state property is read exactly once per block today, in the if condition. In the new form each property is read exactly once, as the argument to the helper. So the number and order of reads against the static state stays the same. If those getters touch player prefs, they are hit the same number of times as before.

The grid line stays last. The comment above it says the grid is switched on only after every row's visibility is final, and that is still true because every row call comes before `_questGrid.enabled = true;`.

Take two example inputs. If QuestTalkManager.QUEST_STATE_02 is -3, the present code takes the if branch and calls `g_QuestList[2].SetActive(true)`. The new line passes -3 to the helper, `-3 <= -1` is true, and it calls the same `SetActive(true)` on slot 2. If the state is 4, the present code takes the else branch and calls `SetActive(false)`. The new code computes `4 <= -1` as false and calls `SetActive(false)`. Both cases match the example already written in the comment at the top of InitQuestList, so that comment stays accurate and I keep it where it is.

The boundary cases deserve a look because the comparison is inclusive. A state of exactly -1 shows the row in both versions, since `-1 <= -1` holds. A state of exactly 0 hides it in both, since `0 <= -1` does not. I keep the operator and the constant exactly as they are, `<= -1`, rather than rewriting it as `< 0`. The two mean the same for integers, but the existing comment speaks of "-1 or lower", and matching its wording keeps the code and the comment in step.

Failure behaviour also carries over. If a slot such as 33 has no GameObject assigned in the scene, the present code throws a NullReferenceException at `g_QuestList[33].SetActive(...)`. The new helper indexes the same array at the same slot and throws the same exception at the same point in the sequence. Rows before it will already have been set, and the grid will not be enabled, exactly as now. I am not adding a null check. The array's own doc comment says only the named slots are toggled, which implies they are expected to be wired. Quietly skipping a missing row would be a change in behaviour, not a refactor.

Nothing outside InitQuestList needs to change. g_QuestList keeps its name, type and size of 60, so scene wiring code that assigns `log.g_QuestList[k]` is unaffected. ListSelect, the reward and label fields that the quest list rows fill in, and the two kill-counter properties with their prefs keys are all untouched. Keeping those keys matters because other screens read and reset them and saved data depends on them. The helper is private, so it adds nothing to the class's public surface and cannot collide with anything callers use.

I give the helper a one-line comment stating the rule, shows at -1 or lower and hides otherwise. Anyone who changes the rule later then has one place to look. The comment at the top of InitQuestList still describes what the calls below it do, so both comments stay true.

A test for this should pin down the mapping and the threshold. For each of the eleven slots, set its state to -1 and check the row is active, then to 0 and check it is inactive. Also check that a slot not in the list, for instance 3, keeps whatever active state it had in the scene. Finally, check that `_questGrid.enabled` is true after OnEnable. Running that against the old and new code should give identical results, which is the whole claim of the refactor.

The net effect is that InitQuestList shrinks from eleven nine-line blocks to eleven single calls plus a four-line helper. The visible outcome is the same: the same rows are shown or hidden for the same states, in the same order, and the grid is enabled last.

@@ -48,107 +48,27 @@
 	{
 		// A state of -1 or lower shows the row and 0 or above hides it; for example QUEST_STATE_02
 		// of -3 shows slot 2, while 4 hides it.
-		if(QuestTalkManager.QUEST_STATE_01 <= -1)
-		{
-			g_QuestList[1].SetActive(true);
-		}
-		else
-		{
-			g_QuestList[1].SetActive(false);
-		}
+		SetQuestRowActive(1, QuestTalkManager.QUEST_STATE_01);
+		SetQuestRowActive(2, QuestTalkManager.QUEST_STATE_02);
+		SetQuestRowActive(5, QuestTalkManager.QUEST_STATE_05);
+		SetQuestRowActive(6, QuestTalkManager.QUEST_STATE_06); // 간호사
+		SetQuestRowActive(7, QuestTalkManager.QUEST_STATE_07); // 초등 2학년
+		SetQuestRowActive(12, QuestTalkManager.QUEST_STATE_12); // 경비대장
 
-		if(QuestTalkManager.QUEST_STATE_02 <= -1)
-		{
-			g_QuestList[2].SetActive(true);
-		}
-		else
-		{
-			g_QuestList[2].SetActive(false);
-		}
-
-		if(QuestTalkManager.QUEST_STATE_05 <= -1)
-		{
-			g_QuestList[5].SetActive(true);
-		}
-		else
-		{
-			g_QuestList[5].SetActive(false);
-		}
-
-		if(QuestTalkManager.QUEST_STATE_06 <= -1) // 간호사
-		{
-			g_QuestList[6].SetActive(true);
-		}
-		else
-		{
-			g_QuestList[6].SetActive(false);
-		}
-
-		if(QuestTalkManager.QUEST_STATE_07 <= -1) // 초등 2학년
-		{
-			g_QuestList[7].SetActive(true);
-		}
-		else
-		{
-			g_QuestList[7].SetActive(false);
-		}
-
-		if(QuestTalkManager.QUEST_STATE_12 <= -1) // 경비대장
-		{
-			g_QuestList[12].SetActive(true);
-		}
-		else
-		{
-			g_QuestList[12].SetActive(false);
-		}
-
-		if(NomalQuestTalk.HIDDENQUEST_STATE_11 <= -1)
-		{
-			g_QuestList[11].SetActive(true);
-		}
-		else
-		{
-			g_QuestList[11].SetActive(false);
-		}
-
-		if(NomalQuestTalk.HIDDENQUEST_STATE_33 <= -1)
-		{
-			g_QuestList[33].SetActive(true);
-		}
-		else
-		{
-			g_QuestList[33].SetActive(false);
-		}
-
-		if(NomalQuestTalk.HIDDENQUEST_STATE_34 <= -1)
-		{
-			g_QuestList[34].SetActive(true);
-		}
-		else
-		{
-			g_QuestList[34].SetActive(false);
-		}
-
-		if(NomalQuestTalk.HIDDENQUEST_STATE_35 <= -1)
-		{
-			g_QuestList[35].SetActive(true);
-		}
-		else
-		{
-			g_QuestList[35].SetActive(false);
-		}
-
-		if(NomalQuestTalk.HIDDENQUEST_STATE_36 <= -1)
-		{
-			g_QuestList[36].SetActive(true);
-		}
-		else
-		{
-			g_QuestList[36].SetActive(false);
-		}
+		SetQuestRowActive(11, NomalQuestTalk.HIDDENQUEST_STATE_11);
+		SetQuestRowActive(33, NomalQuestTalk.HIDDENQUEST_STATE_33);
+		SetQuestRowActive(34, NomalQuestTalk.HIDDENQUEST_STATE_34);
+		SetQuestRowActive(35, NomalQuestTalk.HIDDENQUEST_STATE_35);
+		SetQuestRowActive(36, NomalQuestTalk.HIDDENQUEST_STATE_36);
 
 		// The grid is switched on only after every row's visibility is final.
 		_questGrid.enabled = true;
+	}
+
+	// Shows the row in the given slot when its quest state is -1 or lower, and hides it otherwise.
+	private void SetQuestRowActive(int slot, int questState)
+	{
+		g_QuestList[slot].SetActive(questState <= -1);
 	}
 	
 	public void ListSelect(int index)
